The downloading popup's bar lags behind the batch it tracks. It is redrawn only when a queued bundle reports progress. When a bundle finishes or fails while others wait, the bar and the bundle number keep their old values until another bundle reports. A bundle registered mid-batch is likewise missing from the total at first, and a new batch can open showing what the previous one left behind. The bar should match the batch as soon as a bundle is registered or ends, so players never see a stalled or outdated figure. Closing at the end of a batch should stay as it is.

The bar depends on three things: how many bundles the batch has registered, how many are still queued, and the last progress reported for each queued one. The header comment says which events redraw it, and only progress events are named. Registration changes the first two values and a finished bundle changes the second, yet neither leads to a redraw. The arithmetic is sound; it just isn't run at two of the three moments when its inputs change.

Take a batch of two bundles, the first at 0.9 and the second not started. The last redraw gives 0 finished plus 0.9 / 2, so 0.45, with index 2 - 2 + 1 = 1. The first bundle then succeeds and is removed from the queue. Under the present lines nothing else happens, because the queue isn't empty, so the bar stays at 0.45 and index 1 until the second bundle reports something. If that one is slow to start, the popup looks stuck just after it has made headway. With a redraw straight after the removal, the same event gives 1 * 0.5 plus 0 / 2, so 0.5, and index 2.

Registration has the same gap. With one bundle at 0.8 the bar stands at 0.8. Registering a second one raises the count and then returns early because a batch is already running, so 0.8 stays up until the next progress event, which then pulls it down. With an immediate redraw it goes to 0.8 / 2 = 0.4 on registration. That step backwards isn't new: the existing comment already says that a mid-batch bundle enlarges the denominator. It simply shows at the moment of its cause instead of later.

The first registration of a batch matters for another reason. The popup instance is probably reused from batch to batch, so the bar can still hold the last values of the batch before. A redraw with one bundle queued at 0 gives a fraction of 0 and index 1, which clears the leftovers before any progress arrives.

I considered redrawing on every frame, or letting the bar poll the queue, but this class works from events and the inputs change at only a few known points, so calling the existing UpdateProgressBar there is enough. In StartAnimateDownloading I prefer to turn the early return into a block that does the once-per-batch work, followed by a single redraw shared by first and later registrations. The alternative is one call before the return and another at the end of the method, and the two could easily drift apart. The redraw comes after the state change and the subscription, so the handlers are already attached by the time the bar is touched.

The redraw after a removal needs a condition. With an empty queue the index is count - 0 + 1, one past the total: a batch of two would momentarily claim bundle 3. So I redraw only while something is still queued and let the last removal fall through to the existing end-of-batch branch untouched. That requirement deserves a line beside the example in UpdateProgressBar, along with the zero count that would make the division meaningless, since anyone adding another call later would need to know both. The new calls respect it: registration always has at least the bundle it has just added, and the removal checks the queue.

Failures move the bar too, because a success and an error both remove the entry. That is consistent with how they are counted already: a failed bundle is no longer waited for. If another state has taken over during a batch, the bar may now be redrawn at a few more moments than before, but progress events already redraw it in that situation, so I expect no new kind of effect there. The header comment also has to change, since it ties redrawing to progress events alone.

A test should pin the values handed to the bar: 0 and index 1 right after a first registration, 0.4 after a second one joins a bundle at 0.8, and 0.5 with index 2 when the first of two bundles ends and the other has reported nothing. It should cover that last case for an error as well as a success, and check that the final removal produces no index above the total.

@@ -3,8 +3,9 @@
  * RegisterAssetBundlesDownloading call finds the popup on first use, after switching to the
  * AssetBundlesDownloading state, and then queues the bundle name. The first registration of a
  * batch subscribes to AssetBundleRequest's static success, error and progress events. Progress
- * events update the matching queue entry and redraw the bar. A success or an error removes the
- * entry. When the queue empties, the handlers are detached, the counters reset and the popup
+ * events update the matching queue entry, and a success or an error removes it. The bar is
+ * redrawn on every registration, on every progress event and whenever a bundle ends while others
+ * are still queued. When the queue empties, the handlers are detached, the counters reset and the popup
  * closes if its state is still current.
  */
 using System;
@@ -96,17 +97,23 @@
             _downloadingQueue.Add(new DownloadingProgress(bundleName));
             _loadingBundlesCount++;
 
-            // Registrations during an active batch only grow the queue and the count; the state
-            // change and the subscription happen once per batch.
-            if (_isDownloading) return;
-            _isDownloading = true;
-
-            if (!StateManager.Instance.CurrentState.Equals(StateType.AssetBundlesDownloading))
-            {
-                StateManager.Instance.ChangeState(StateType.AssetBundlesDownloading);
-            }
-
-            SubscribeOnBundlesLoad();
+            // The state change and the subscription happen once per batch; later registrations
+            // only grow the queue and the count.
+            if (!_isDownloading)
+            {
+                _isDownloading = true;
+
+                if (!StateManager.Instance.CurrentState.Equals(StateType.AssetBundlesDownloading))
+                {
+                    StateManager.Instance.ChangeState(StateType.AssetBundlesDownloading);
+                }
+
+                SubscribeOnBundlesLoad();
+            }
+
+            // Every registration changes the total, and the first one of a batch also replaces
+            // whatever the previous batch left on the bar.
+            UpdateProgressBar();
         }
 
         private void UpdateProgressBar()
@@ -116,6 +123,8 @@
             // Example: with 4 registered and 1 still queued at progress 0.5, finished bundles give
             // 3 * 0.25 = 0.75, and 0.5 / 4 = 0.125 is added, for 0.875. The index is 4 - 1 + 1 =
             // 4, the number of the bundle now loading.
+            // At least one bundle must still be queued here: with an empty queue the index would be
+            // one past the total, and with a count of zero the divisions would have no meaning.
             var percentsProgress = (_loadingBundlesCount - _downloadingQueue.Count) * (1f / _loadingBundlesCount);
             
             percentsProgress += bundlesProgress / _loadingBundlesCount;
@@ -148,6 +157,13 @@
             }
 
             _downloadingQueue.Remove(downloadingProgress);
+            // While others are queued, the ended bundle has to show on the bar at once, not only
+            // when one of the others next reports progress.
+            if (_downloadingQueue.Count > 0)
+            {
+                UpdateProgressBar();
+            }
+
             // The count resets only when the whole batch ends. A bundle registered mid-batch
             // therefore enlarges the denominator of the current bar instead of starting a new one.
             if (_downloadingQueue.Count.Equals(0))
